The settings dialog cannot cope with stored values it has no way to show. If Windows already waits longer than the idle field allows, or the saved file holds an out-of-range "Other screens" or "Colours" value, the dialog throws while it is being built and never opens. A pinned background is also not restored reliably. When the saved filters hide it, or it has left the catalog, Save quietly pins whatever row happens to be first. The dialog should open in every case. It should keep the user's real choices and say when it could not.

LoadFromSettings copies stored values straight into the controls. Several of those assignments accept only a fixed range, and nothing checks the value first. `_idle.Value = Installer.IdleMinutes()` writes into a NumericUpDown whose bounds are 1 to 120. `_secondary.SelectedIndex = (int)_settings.Secondary` and `_theme.SelectedIndex = (int)_settings.Theme` use the enum values directly as item indexes, and each combo has three items. NumericUpDown.Value and ComboBox.SelectedIndex both throw ArgumentOutOfRangeException when given something outside their range. LoadFromSettings runs from the constructor, so such an exception escapes `new SettingsForm()`, and the program's entry point never gets a form to show.

The idle case is not far-fetched. Installer.IdleMinutes probably reports the wait Windows currently has, and Windows accepts far longer waits than 120 minutes. A user with 180 minutes set gets an exception instead of a dialog. A settings file that was edited by hand, or written by a build with another enum value, does the same through SelectedIndex. The other fields are already safe: `_seconds` goes through Math.Clamp, and fps and quality are bucketed with plain comparisons that always give 0, 1 or 2.

For the enums, I map any value that has no matching item to the value a fresh `new Settings()` carries, falling back to 0 if even that has no item. This lives in a small local helper inside LoadFromSettings, because only these two lines need it. With Secondary stored as 5, the old code throws. The new code selects the default's index, and CollectInto then saves that valid value back.

The idle field needs more care than a clamp. A plain clamp would show 120, but SaveToSettings pushes `_idle.Value` into Installer.Install whenever the screensaver is installed. Pressing Save without touching anything would then cut a 180-minute wait to 120 behind the user's back. So I remember the reported value, but only when it is above the maximum, together with the clamped value the field shows. A new IdleToApply returns the reported minutes while the field still holds that clamped value, and otherwise returns the field's value. SaveToSettings and DoInstall both register through it, and DoInstall's confirmation message quotes the same number it passed. A value below the minimum, such as 0, has no wait worth keeping, so it is shown and treated as 1 like any other clamp.

Worked through: Windows reports 180. Today the constructor throws. After the change the field shows 120, `_idleReported` is 180, and Save on an installed screensaver calls Install(180). If the user moves the field to 60, Install(60) is called. Windows reports 30: nothing is remembered, and behaviour is exactly as today.

The pinned background has a quieter flaw. CollectInto stores light and medium when no weight box is ticked, while ApplyFilter treats no ticks as every weight; the existing comment admits this mismatch. So a user can untick every weight, pin a heavy background, and save. On the next open, light and medium are ticked and the heavy entry is filtered out. ApplyFilter selects row 0, and since CollectInto takes the slug from the highlighted row, Save pins a different background.

There is a second cause inside ApplyFilter itself. During LoadFromSettings the weight CheckedChanged handlers and the technique SelectedIndexChanged handler call ApplyFilter as each box is set, and `previous` is taken from the list's current selection before falling back to `_settings.Slug`. The first pass runs with only light ticked. It selects the first light row if the saved background is medium, and every later pass keeps that row. While `_loading` is true, the saved slug should win, so I make `previous` use `_settings.Slug` in that state and mend the comment that described only the first pass.

With that fixed, LoadFromSettings can make sure the pinned entry is actually listed. It looks the slug up in `_all`. If any weight box is ticked, it also ticks the entry's weight, because with none ticked everything is shown anyway. If a single technique is selected and the entry's Tech differs, it resets the technique to "All techniques". Each of these assignments that changes a control fires ApplyFilter again, and with the loading rule the saved slug ends up selected. The example: weights [light, medium], slug of a heavy entry. Today a light row ends up pinned on Save. After the change heavy is ticked, the entry is selected, and Save stores it along with heavy in the weights, which matches what the list shows.

If the slug is not in the catalog at all, selecting row 0 and showing pinned mode would again let Save pin something arbitrary. Instead the dialog opens in shuffle mode, and the missing slug is remembered for the status line. With an empty catalog I skip this, since the preview already explains that nothing was found. The saved result is unchanged in that case, because with no list selection CollectInto already wrote an empty slug.

UpdateStatus appends short notes for the two remembered cases. One names the pinned slug that is gone. The other says Windows waits a given number of minutes and that this is kept unless the field changes; it is shown only while the field still holds the clamped value. The base status sentences stay exactly as they are. The status label is one line tall today, so I raise its height to two lines. The label starts below statusY and stays within the margin BuildLayout already reserves below the buttons, so ClientSize and the button positions do not move.

I considered making CollectInto save all three weights when none are ticked. That would remove the mismatch at its source, but it changes what ends up in the saved settings, and the player probably relies on the light-and-medium default. Changing the stored format is out of scope, so the dialog adapts on load instead.

Other callers are unaffected. The constructor signature and `using var form = new SettingsForm()` are unchanged, and with ordinary stored values every control gets the same value it gets today.

A test should build the form with Secondary or Theme outside 0..2 and expect no exception. It should check that an idle value above 120 shows as 120, while the minutes chosen for registration stay at the reported value. It should check that a heavy pinned slug saved with weights [light, medium] comes back selected, with heavy ticked. Finally, it should check that a slug absent from the catalog opens in shuffle mode.

@@ -67,6 +67,17 @@
     /// </summary>
     bool _loading = true;
     int _dpi = 96;
+    /// <summary>
+    /// The idle minutes Windows reported when they exceed what _idle can show, and the clamped value
+    /// _idle was given then. IdleToApply keeps the reported wait until the field is changed.
+    /// </summary>
+    decimal? _idleReported;
+    decimal _idleShown;
+    /// <summary>
+    /// A saved pinned slug the catalog no longer has; the dialog opens in shuffle mode and
+    /// UpdateStatus mentions it.
+    /// </summary>
+    string? _missingSlug;
 
     internal SettingsForm()
     {
@@ -268,7 +279,8 @@
         Controls.Add(fullscreenTest);
 
         int statusY = actions + bh + S(10);
-        _status.SetBounds(lm, statusY + S(6), S(520), S(20));
+        // Two lines tall, so a note about a value the dialog could not show fits below the status.
+        _status.SetBounds(lm, statusY + S(6), S(520), S(36));
         _status.ForeColor = SystemColors.GrayText;
         Controls.Add(_status);
 
@@ -329,9 +341,26 @@
             "css" => 1, "canvas" => 2, "three" => 3, "glsl" => 4, _ => 0,
         } : 0;
 
-        // A saved slug means pinned mode; an empty slug means shuffle.
-        _pin.Checked = _settings.Slug.Length > 0;
+        // A saved slug means pinned mode; an empty slug means shuffle. A slug the catalog no longer
+        // has falls back to shuffle, so Save cannot quietly pin whichever row comes first.
+        var pinned = _settings.Slug.Length > 0 ? _all.Find(b => b.Slug == _settings.Slug) : null;
+        if (pinned == null && _settings.Slug.Length > 0 && _all.Count > 0) _missingSlug = _settings.Slug;
+        _pin.Checked = pinned != null;
         _rotate.Checked = !_pin.Checked;
+        if (pinned != null)
+        {
+            // Saving with no weight ticked stores light and medium, and a technique can differ from
+            // the pinned entry's, so the saved filters may hide it. Its weight is ticked and the
+            // technique reset so it stays listed and ApplyFilter selects it.
+            if (_light.Checked || _medium.Checked || _heavy.Checked)
+            {
+                if (pinned.Weight == "light") _light.Checked = true;
+                else if (pinned.Weight == "medium") _medium.Checked = true;
+                else if (pinned.Weight == "heavy") _heavy.Checked = true;
+            }
+            string? tech = _tech.SelectedIndex switch { 1 => "css", 2 => "canvas", 3 => "three", 4 => "glsl", _ => null };
+            if (tech != null && pinned.Tech != tech) _tech.SelectedIndex = 0;
+        }
         // A stored 0 becomes 300 seconds, then the value is clamped to 10..3600, so 5 becomes 10
         // and 7200 becomes 3600.
         _seconds.Value = Math.Clamp(_settings.ShuffleSeconds == 0 ? 300 : _settings.ShuffleSeconds,
@@ -342,13 +371,22 @@
         _fps.SelectedIndex = _settings.Fps <= 20 ? 0 : _settings.Fps <= 45 ? 1 : 2;
         // Same bucketing for Dpr: 1.3 selects 1.5x and 1.8 selects 2x.
         _quality.SelectedIndex = _settings.Dpr < 1.25 ? 0 : _settings.Dpr < 1.75 ? 1 : 2;
-        // Enum values are used directly as item indexes, matching the combo item order.
-        _secondary.SelectedIndex = (int)_settings.Secondary;
-        _theme.SelectedIndex = (int)_settings.Theme;
+        // Enum values are used directly as item indexes, matching the combo item order. A value
+        // with no matching item takes the default a fresh Settings carries, or the first item.
+        var defaults = new Settings();
+        static int ItemIndex(ComboBox box, int value, int fallback) =>
+            value >= 0 && value < box.Items.Count ? value
+            : fallback >= 0 && fallback < box.Items.Count ? fallback : 0;
+        _secondary.SelectedIndex = ItemIndex(_secondary, (int)_settings.Secondary, (int)defaults.Secondary);
+        _theme.SelectedIndex = ItemIndex(_theme, (int)_settings.Theme, (int)defaults.Theme);
         _clock.Checked = _settings.ShowClock;
         _title.Checked = _settings.ShowTitle;
-        // The idle time comes from Installer, not from Settings.
-        _idle.Value = Installer.IdleMinutes();
+        // The idle time comes from Installer, not from Settings. Windows allows longer waits than
+        // the field offers, so the value is clamped for display and a longer one is remembered.
+        var idle = Installer.IdleMinutes();
+        _idleShown = Math.Clamp(idle, (int)_idle.Minimum, (int)_idle.Maximum);
+        if (idle > _idle.Maximum) _idleReported = idle;
+        _idle.Value = _idleShown;
     }
 
     void CollectInto(Settings s)
@@ -392,9 +430,9 @@
         try
         {
             _settings.Save();
-            // Install runs again only if already registered, to push the new idle time; save and
-            // install failures share the message below.
-            if (Installer.IsInstalled()) Installer.Install((int)_idle.Value);   // refresh idle period
+            // Install runs again only if already registered, to push the idle time (a longer wait
+            // Windows already had is kept); save and install failures share the message below.
+            if (Installer.IsInstalled()) Installer.Install(IdleToApply());   // refresh idle period
         }
         catch (Exception ex)
         {
@@ -402,6 +440,13 @@
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
+
+    /// <summary>
+    /// The idle minutes to register: the field's value, unless Windows reported a longer wait than
+    /// the field allows and the field still holds the clamped value.
+    /// </summary>
+    int IdleToApply() =>
+        _idleReported is decimal reported && _idle.Value == _idleShown ? (int)reported : (int)_idle.Value;
 
     void OnModeChanged()
     {
@@ -425,9 +470,12 @@
         if (_heavy.Checked) weights.Add("heavy");
         string? tech = _tech.SelectedIndex switch { 1 => "css", 2 => "canvas", 3 => "three", 4 => "glsl", _ => null };
 
-        // Keeps the selection across refilters: on the first pass nothing is selected yet, so the
-        // saved slug is used.
-        string previous = (_list.SelectedItem as BackgroundEntry)?.Slug ?? _settings.Slug;
+        // Keeps the selection across refilters. While loading, the saved slug wins: the filter
+        // handlers fire one by one, and an early pass may have selected a row only because the
+        // saved background was still hidden.
+        string previous = _loading
+            ? _settings.Slug
+            : (_list.SelectedItem as BackgroundEntry)?.Slug ?? _settings.Slug;
         // An empty weight set or a null technique means no restriction on that field.
         var shown = _all.Where(b => b.Matches(needle)
             && (weights.Count == 0 || weights.Contains(b.Weight))
@@ -510,10 +558,11 @@
             // SaveToSettings handles its own errors, so Install still runs after a failed save.
             // The button is disabled once installed, so this path covers first registration.
             SaveToSettings();
-            Installer.Install((int)_idle.Value);
+            int minutes = IdleToApply();
+            Installer.Install(minutes);
             UpdateStatus();
             MessageBox.Show(this,
-                $"telveRix is now your screensaver and starts after {(int)_idle.Value} minutes idle.",
+                $"telveRix is now your screensaver and starts after {minutes} minutes idle.",
                 "telveRix Screensaver", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         catch (Exception ex)
@@ -541,9 +590,15 @@
         // UpdateStatus only runs in the constructor and after DoInstall, so the button and text
         // reflect those moments.
         _install.Enabled = !installed;
-        _status.Text = installed
+        string text = installed
             ? "Active screensaver. Content revision " + Catalog.Load().Revision + "."
             : "Not yet your screensaver. Click \"Set as my screensaver\".";
+        // Notes about saved or Windows values the dialog could not show as they were.
+        if (_missingSlug != null)
+            text += $" Pinned background \"{_missingSlug}\" is gone; shuffling instead.";
+        if (_idleReported is decimal reported && _idle.Value == _idleShown)
+            text += $" Windows waits {reported} minutes; kept unless you change it.";
+        _status.Text = text;
     }
 
     protected override void OnFormClosed(FormClosedEventArgs e)
